The closing warnings on the PelneLor timer cannot be tuned. The background fade always runs between 60 and 30 seconds left and the last 3 seconds always pulse, while the blink moment next to them is already an inspector setting. Designers should be able to set when the fade starts and ends and how many final seconds pulse, including none, with today's values as defaults. A longer countdown must also survive a skipped second: right now, missing one pulse silences all the ones after it. The fade must never dim the background once pulsing has begun.

The timer loop gives three warnings as time runs down: a blink, a background fade and a few pulses. Only the blink can be adjusted, through blinkMoment and blinkMomentMin. The fade carries literal 60 and 30 in its condition and 30 twice in its formula, and the pulse count sits in the initial value of pulseCounter, a private field that is not serialized. Anyone who wants an earlier fade or a ten-second countdown has to change code.

I want the fade bounds and the pulse count beside the blink fields as serialized settings: backgroundFadeStart at 60, backgroundFadeEnd at 30 and finalPulses at 3. Scenes that hold no value for them should pick up those initial values, so an existing HUD keeps its look. I could serialize pulseCounter itself, but it is consumed while the loop runs, and mixing a setting with running state would make the inspector value drift during play. So it stays private, and Init copies finalPulses into it just before starting the coroutine.

Exposing the count also brings out a weakness in the pulse condition. It demands that the floored time equal pulseCounter, and the counter only drops after a pulse. Suppose a hitch takes the floored time from 4 straight to 2. The counter still holds 3, 2 is not 3, and later 1 is not 3 either, so neither remaining second pulses and the background is not set to white. With three pulses that is a small risk; with ten there are more seconds that can be missed, each able to silence the rest.

The cure is to pulse whenever the floored time is above zero and no greater than the counter, then set the counter to one less than the second just shown. In the hitch example the time 2 passes against a counter of 3, the timer pulses and the counter becomes 1, so second 1 pulses as well. In an ordinary run, second 3 pulses and leaves 2, and further frames at 3 fail because 3 is greater than 2. Each second still pulses once. Missed seconds are not replayed, since a burst of late pulses would misstate the time left.

The zero check matters because the loop's branch runs while GameTime is above zero, so 0.4 seconds left floors to 0. If second 1 were skipped, the counter would still be 1 and a bare upper bound would pulse at 0, which the present equality never does. The same check makes a finalPulses of 0 switch the pulses off: every positive second is greater than the counter, and zero is rejected.

The fade formula keeps its shape with the literals replaced. At 45 seconds the present lines give 1 - 15/30, an alpha of 0.5, and the defaults give the same. The divisor is now the difference between two settings, but it is only reached when the time is at or below the start and above the end, so the start must exceed the end and the divisor is positive. If someone enters them reversed or equal, the fade simply does not run.

The two effects can now overlap, which the old numbers ruled out. With a fade end of 5 and ten pulses, a pulse at second 10 would turn the background white and the next frame would fade it back down. I therefore stop the fade at whichever is larger, its own end or the number of pulses. With the defaults that is still 30. Both pieces move into small methods called from the loop, because the conditions now need some explanation and the loop is easier to follow without it. The comment about exact comparisons becomes singular, as only the blink still relies on equality.

GameManager calls Init once the UI instance exists, and that call needs no change. A test should pin the default alpha at 45 seconds, one pulse for each of seconds 3, 2 and 1, pulses at 2 and 1 after a jump from 4, silence with a count of 0, and a background that stays white when the pulses begin above the fade's end. The blink logic stays as it is, since its moments are already adjustable.

@@ -33,13 +33,18 @@
     [Header("Settings")]
     [SerializeField] float blinkMoment = 60f;
     [SerializeField] float blinkMomentMin = 57f;
+    [SerializeField] float backgroundFadeStart = 60f;
+    [SerializeField] float backgroundFadeEnd = 30f;
+    [Tooltip("How many of the last seconds get a pulse; 0 turns the pulses off.")]
+    [Range(0, 30)]
+    [SerializeField] int finalPulses = 3;
 
     private Coroutine uiLoop;
     /// <summary>
-    /// Counts down the last seconds that get a pulse: at 3, 2 and 1 seconds left, the Pulse trigger
-    /// fires once each.
-    /// </summary>
-    int pulseCounter = 3;
+    /// The highest whole second that may still pulse. Init sets it to finalPulses, and each pulse
+    /// lowers it to one below the second just shown.
+    /// </summary>
+    int pulseCounter;
 
     public static PelneLorUI Me { get; private set; }
     public static bool TutorialAtStart { get; set; }
@@ -70,6 +75,7 @@
         ScreenGUI.OnClose += FadeInTimeAndStars;
         PhotoModeEffects.OnTurnOn += FadeOutTimeAndStars;
         PhotoModeEffects.OnTurnOff += FadeInTimeAndStars;
+        pulseCounter = finalPulses;
         uiLoop = StartCoroutine(UIUpdate());
     }
 
@@ -100,7 +106,7 @@
                 if (timerText != null)
                     timerText.text = GetTime();
 
-                // Whole seconds left, so 59.7 becomes 59 and the exact comparisons below match for
+                // Whole seconds left, so 59.7 becomes 59 and the exact comparison below matches for
                 // every frame within that second.
                 float time = Mathf.Floor(PelneLorManager.GameTime);
                 // Blink is set on only while the floored time equals blinkMoment and set off once
@@ -110,20 +116,8 @@
                 else if (time <= blinkMomentMin)
                     timerAnim.SetBool("Blink", false);
 
-                // Between 60 and 30 seconds the background alpha rises linearly: at 45 it is 1 -
-                // 15/30 = 0.5.
-                if (time <= 60 && time > 30) {
-                    float alpha = 1 - ((time - 30) / 30);
-                    timerBG.color = new Color(1, 1, 1, alpha);
-                }
-
-                // Since pulseCounter drops after each pulse, each second pulses once rather than
-                // on every frame of that second.
-                if (time <= 30 && pulseCounter > 0 && time == pulseCounter) {
-                    timerBG.color = Color.white;
-                    timerAnim.SetTrigger("Pulse");
-                    pulseCounter--;
-                }
+                UpdateBackgroundFade(time);
+                UpdateFinalPulses(time);
 
             } else {
                 // At zero or below, shows 0:00, hides the HUD, ends the game and stops the loop.
@@ -136,6 +130,31 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Raises the background alpha linearly between the two fade settings: with 60 and 30, it is 0.5
+    /// at 45. Stops once the pulses begin, so the fade never dims a background they turned white.
+    /// </summary>
+    void UpdateBackgroundFade(float time) {
+        if (time > backgroundFadeStart || time <= Mathf.Max(backgroundFadeEnd, finalPulses))
+            return;
+
+        float alpha = 1 - ((time - backgroundFadeEnd) / (backgroundFadeStart - backgroundFadeEnd));
+        timerBG.color = new Color(1, 1, 1, alpha);
+    }
+
+    /// <summary>
+    /// Pulses once for each of the last seconds, not on every frame of it. A second that was skipped
+    /// gets no pulse, but the ones after it still do.
+    /// </summary>
+    void UpdateFinalPulses(float time) {
+        if (time <= 0 || time > pulseCounter)
+            return;
+
+        timerBG.color = Color.white;
+        timerAnim.SetTrigger("Pulse");
+        pulseCounter = (int)time - 1;
     }
 
     public string GetTime() {
